When the monitor fails to build its services, the log line says only "Error creating monitor: " plus the exception's message. It does not say which service failed or what kind of exception it was, so a bare "Access denied" or "Object reference not set…" gives no clue where setup broke. The log line should name the failing service and the exception type, and keep the original message.

The constructor assigns Api first and then, inside one try block, creates a dozen services through Bootstrap in dependency order: cryptography, file system, rich logger, argument checker, clock, internal log, environment, uniqueness tracker, local settings, session data, dispatcher and app auto events. It stores them into the properties only after all of them succeed. Any failure lands in a single catch, which passes "Error creating monitor: " + exception.Message to RichLogger.StaticOutputLogger inside CodeUtil.SafeAction and does not rethrow. After that, every service property is null. Later public calls fail inside Api.Call, and the caller's error logging goes through the null Log, so it is probably swallowed as well. That one constructor line is likely the only diagnostic anyone gets, yet it leaves out both the failing service and the exception type. Many services touch the file system or the environment, so a message like "Access denied" fits several of them.

I want to record progress with a local string that names the service about to be created. It is set just before each Bootstrap.Create* call, and the catch puts it into the message together with exception.GetType().Name. I considered wrapping each creation in its own try/catch, but that would repeat the catch a dozen times and break up the dependency-ordered block that the warning comment asks to keep intact. I also considered logging the full exception.ToString(). That would flood a single-line output logger with stack frames, and the step name already gives the location that matters. Rethrowing is out, because the constructor deliberately swallows the error and Monitor builds MonitorEx in its own constructor.

The local is declared before the try block so the catch can read it, and the SafeAction lambda captures it. Its first value is the cryptography step because that is the first call inside the try. Api is created outside the try, so a failure in CreateMonitorApiCaller still propagates unchanged. The property stores after the last creation cannot realistically throw, so the variable stays at its last value, AppAutoEvents, and that name is correct for any failure up to that point. The "Error creating monitor: " prefix stays, so anyone searching logs for it still finds the line. The doc comment above the constructor says that only the exception message is logged, so it has to be updated to match.

A test should make one Bootstrap factory throw, the file system factory for example, and assert three things: the logged text contains both the step name and the exception type name, no exception leaves the constructor, and the service properties are still null. A second case should fail the first factory, to check that the initial value is correct.

For example, if CreateFileSystem throws UnauthorizedAccessException("Access denied"), the current code logs "Error creating monitor: Access denied". The new code logs "Error creating monitor: FileSystem failed with UnauthorizedAccessException: Access denied". If CreateDispatcher throws a NullReferenceException, the log changes from "Error creating monitor: Object reference not set to an instance of an object." to the same text with "Dispatcher failed with NullReferenceException: " inserted after the "Error creating monitor: " prefix.

@@ -48,27 +48,41 @@
         /// Api is assigned before the try block, so it exists even if a later Bootstrap call
         /// throws. The services are created in dependency order, each after the ones it is given,
         /// and are stored into the properties only after every creation succeeded; a failure
-        /// therefore leaves all service properties null, and the exception message is passed to the
-        /// static output logger inside CodeUtil.SafeAction instead of being rethrown.
+        /// therefore leaves all service properties null, and the name of the service being
+        /// created, the exception type and its message are passed to the static output logger
+        /// inside CodeUtil.SafeAction instead of being rethrown.
         /// </summary>
         public MonitorEx(IMonitor monitor)
         {
             Api = Bootstrap.CreateMonitorApiCaller(this, monitor);
 
+            // name of the service currently being created, reported if its creation fails
+            var creating = "CryptographyUtil";
             try
             {
                 // WARNING: Initialization code - take care of circular dependencies!
                 var crypto = Bootstrap.CreateCryptographyUtil();
+                creating = "FileSystem";
                 var filesystem = Bootstrap.CreateFileSystem();
+                creating = "RichLogger";
                 var log = Bootstrap.CreateRichLogger(RichLogger.StaticOutputLogger);
+                creating = "ArgumentChecker";
                 var check = Bootstrap.CreateArgumentChecker(log);
+                creating = "RealTimeClock";
                 var clock = Bootstrap.CreateRealTimeClock();
+                creating = "InternalLog";
                 var internalLog = Bootstrap.CreateInternalLog(clock);
+                creating = "EnvironmentInfo";
                 var environment = Bootstrap.CreateEnvironmentInfo(internalLog);
+                creating = "UniquenessTracker";
                 var tracker = Bootstrap.CreateUniquenessTracker(filesystem, internalLog);
+                creating = "LocalSettings";
                 var local = Bootstrap.CreateLocalSettings(filesystem, internalLog);
+                creating = "SessionData";
                 var session = Bootstrap.CreateSessionData(crypto, clock, tracker);
+                creating = "Dispatcher";
                 var dispatcher = Bootstrap.CreateDispatcher(crypto, filesystem, environment, internalLog, local, log, session, clock, tracker);
+                creating = "AppAutoEvents";
                 var appevents = Bootstrap.CreateAppAutoEvents(this);
 
                 Crypto = crypto;
@@ -86,7 +100,9 @@
             }
             catch (Exception exception)
             {
-                CodeUtil.SafeAction(() => RichLogger.StaticOutputLogger.LogError("Error creating monitor: " + exception.Message));
+                CodeUtil.SafeAction(() => RichLogger.StaticOutputLogger.LogError(
+                    "Error creating monitor: " + creating + " failed with " +
+                    exception.GetType().Name + ": " + exception.Message));
             }
         }
 
